The SD16 grid has no way to look for one person. A full load puts every matching row into the list, and the paged load displays only the first seven, so finding someone means paging through the whole team's list. We want the form to be able to load either view narrowed by part of a name or identification number, with paging that covers just the people found. The count should then read as found and total, for example "3 / 10". Loads that give no search text must keep their present rows, count text and button states.

Both loaders do the same job today: they clear userListCe, walk the joined rows, add a SelectionAllClass for every one of them and write chkSd16 into countSd16. The paged loader binds userListCe.Take(7), and the unpaged one binds userListCe itself. Neither takes an argument, so the only thing the form can ask for is everything that fits the subdistrict, person type, selection date and team.

That is awkward as soon as a team has more than a handful of people. The grid is ordered by SD16NO, which says nothing about a person's name, so a user with a name or an identification number in hand has to read page after page. The data needed to answer the question is already in memory at that point, because each row carries IdCardNo and the combined name in FirstName before it goes into the list.

I give both loaders an optional searchText that defaults to null. The other parts of the form call both methods with empty parentheses, and those calls compile unchanged and ask for no search. With no words to look for, every row passes, so userListCe, the bound rows and the count text come out as they do now. A text made only of spaces behaves the same way, which suits a search box that has just been emptied.

The place where I narrow matters. Filtering only the bound rows, somewhere around Take(7), would give a correct first page, but userListCe would still hold everybody. The Prev and Next handlers probably page through userListCe, so the second page would bring back people who do not match. Deciding at the Add call keeps the list, the first page and the later pages in agreement.

The grid's own filtering is the other obvious candidate, but in the paged view it only has the seven bound rows to work with. Someone in position eight would be reported as absent, which is worse than having no search at all. Putting the condition into the query is also tempting, yet then chkSd16 would count only the matches, and chkSelectionDate would come from the last match instead of the last row. Both are fields that other parts of the form may rely on, and a search is only a way of viewing the list.

So chkSd16 keeps counting every joined row and chkSelectionDate is still assigned on every pass; only the Add becomes conditional. The comment above the date assignment remains right about the last row in SD16NO order, and I extend it to say that a search does not alter that, since the next reader will wonder.

For matching, I split the text at white space and require each word to occur in either the identification number or the name. The split is not decoration: FirstName is built with two spaces between the first and last name, so a plain substring test for "alpha beta" would fail against "Alpha  Beta". Testing word by word finds it, accepts the words in either order, and lets a user combine part of a name with a few digits. I compare names with OrdinalIgnoreCase, because a culture-sensitive search can refuse to match part of a word where a combining mark follows a letter, and names here may well contain such marks.

Take ten joined rows where the second, eighth and ninth people are called Alpha. Today the paged load always binds rows one to seven, enables Next and writes "10", and the eighth and ninth people only appear after paging. Called with "alpha", the new loader puts three people in userListCe, binds all three, has nothing further for Next to reach, and writes "3 / 10". Called with nothing, it gives the seven rows, the enabled Next and "10" as before.

The count needs its own wording during a search. A bare "3" would look as though the team had shrunk, and a bare "10" would contradict the grid, so I write the number found, a slash and the total. If nobody matches, the grid is empty and the text is "0 / 10", which tells the user that the list is not empty but the search is. If eight of the ten match, the page holds seven, Next is enabled for the eighth, and the text is "8 / 10". It still has to be checked whether anything else reads countSd16.Text back as a number; that would only matter for a caller that passes a search text.

Both loaders need the same three decisions: how the text splits, whether a row matches, and how the count reads. I put each in a small private helper beside them so that the paged and unpaged views cannot drift apart. I leave the duplicated query and row building alone, since merging them is a separate matter and would obscure this one.

A search lasts for one load. The save and delete code reloads with no argument, so the full list returns after those actions unless a caller passes the text again. I think that is the right default, because a newly saved person who does not fit an old search would otherwise seem to be missing. It also still has to be checked that the grid refreshes when the unpaged loader assigns the same userListCe object again; that assignment exists today and I do not change it.

Tests should pin the no-argument load first: ten rows give seven bound, Next enabled and "10". After that come a search whose matches lie beyond the seventh row, a full name typed with a single space, a fragment of an identification number, a blank text that equals no search, and a search with no match. In each search case chkSd16 and chkSelectionDate should equal what the plain load leaves behind, and the unpaged loader should bind exactly the people found.

@@ -3,7 +3,8 @@
  * the chosen subdistrict, person type "3", the selection date parsed from datee and the team id.
  * Both methods clear and refill userListCe, reset chkSd16 and show it in countSd16. The paged
  * variant binds only the first seven rows and sets the Prev/Next buttons, while the unpaged one
- * binds the whole list.
+ * binds the whole list. Either one accepts a search text: userListCe then holds only the people
+ * whose name or identification number matches, and countSd16 shows the number found and the total.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,13 @@
         /// enabled only when more rows exist. For example, 10 matches show 7 rows, enable Next and
         /// set the count to 10.
         /// </summary>
-        private void loadGridSD16ByPack()
+        /// <param name="searchText">Words to find in the name or identification number. Null or
+        /// blank loads everyone. When 3 of 10 people match, the page shows those 3 and the count
+        /// reads "3 / 10".</param>
+        private void loadGridSD16ByPack(string searchText = null)
         {
             userListCe.Clear();
+            string[] searchWords = splitSd16Search(searchText);
 
                 // The inner join keeps only people who have both a registration and a selection
                 // with the same identification number, and ordering by SD16NO sets the grid order.
@@ -50,9 +55,13 @@
                     c.IdCardNo = i.ss.IDENTIFICATIONNUMBER.ToString();
                     c.FirstName = i.rg.FIRSTNAME + "  " + i.rg.LASTNAME;
                     // Overwritten on each pass, so it ends holding the last row's create date in
-                    // SD16NO order, or keeps its old value when there are no rows.
+                    // SD16NO order, or keeps its old value when there are no rows. A search does
+                    // not alter this or chkSd16, because it only narrows userListCe.
                     chkSelectionDate = i.ss.CREATEDATE.Value.ToShortDateString();
-                    userListCe.Add(c);
+                    if (matchesSd16Search(c, searchWords))
+                    {
+                        userListCe.Add(c);
+                    }
                 }
                 
                 this.radGridView2.DataSource = userListCe.Take(7); // Only show 7 records
@@ -68,16 +77,19 @@
                     this.radB_Next.Enabled = true;
                 }
 
-            countSd16.Text = chkSd16.ToString();
+            countSd16.Text = getSd16CountText(searchWords);
         }
 
         /// <summary>
         /// Runs the same query and builds the list the same way, but binds every row and leaves the
         /// paging buttons unchanged.
         /// </summary>
-        private void loadGridSD16NoPack()
+        /// <param name="searchText">Words to find in the name or identification number. Null or
+        /// blank loads everyone.</param>
+        private void loadGridSD16NoPack(string searchText = null)
         {
             userListCe.Clear();
+            string[] searchWords = splitSd16Search(searchText);
           
            
                 var query =
@@ -101,12 +113,49 @@
                     c.IdCardNo = i.ss.IDENTIFICATIONNUMBER.ToString();
                     c.FirstName = i.rg.FIRSTNAME + "  " + i.rg.LASTNAME;
                     chkSelectionDate = i.ss.CREATEDATE.Value.ToShortDateString();
-                    userListCe.Add(c);
+                    if (matchesSd16Search(c, searchWords))
+                    {
+                        userListCe.Add(c);
+                    }
                 }
 
             this.radGridView2.DataSource = userListCe;
-            countSd16.Text = chkSd16.ToString();
+            countSd16.Text = getSd16CountText(searchWords);
             }
+
+        /// <summary>
+        /// Splits a search text at white space. Null or blank text gives no words, which means
+        /// that no search is wanted.
+        /// </summary>
+        private static string[] splitSd16Search(string searchText)
+        {
+            if (searchText == null)
+            { return new string[0]; }
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the identification number or in the name. Words are
+        /// tested one by one because FirstName has two spaces between first and last name.
+        /// </summary>
+        private static bool matchesSd16Search(SelectionAllClass c, string[] searchWords)
+        {
+            return searchWords.All(w =>
+                c.IdCardNo.Contains(w)
+                || c.FirstName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The plain total without a search, otherwise the number found and the total.
+        /// </summary>
+        private string getSd16CountText(string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+            { return chkSd16.ToString(); }
+
+            return userListCe.Count.ToString() + " / " + chkSd16.ToString();
+        }
      
      }
 }
